When playback misbehaves, the player's log says almost nothing about why. Reports from a window that is not the audio output, or for an entry that is no longer current, are dropped silently. A track looked up again after going unavailable is restarted or skipped with no trace. Autoplay that cannot find anything simply stops, and the player goes idle without a word. A window taking over output after the old one went quiet looks the same as an ordinary claim. Each of these decisions should leave a short, non-repetitive log line explaining what happened and why.

The player service makes a number of quiet decisions that shape what people hear, and almost none of them are logged. Today the only log lines are the output move in ClaimOutputLocked, the playback-failed warning, the repair-lookup warning, the history and save warnings, and the restore summary. Everything in between, such as which reports were thrown away, why autoplay returned nothing, or why the player went idle, has to be guessed from the resulting state.

The clearest gap is the guard shared by Ended, Progress and Failed. Each of them returns immediately when `!IsOutput(outputId) || _current?.Key != key`. The comment in Ended explains that this is deliberate, because two windows must not advance the queue twice. The problem is not the rule but that nobody can see it firing. A window that believes it owns output while the service does not will have every end and failure report discarded, and the log stays empty. I want one helper that says which half of the condition rejected the report. If the sender is not the output, it logs the sender and the actual output. If the key is stale, it logs the current entry. The three guards keep exactly the same condition and the same early return. They only log before returning.

The level differs per report. Progress beats are frequent, and a stale key is normal for a beat or two after a skip, so those go at Trace. End reports are one per track, so Debug fits. A dropped failure is rare and usually means a real disagreement between the window and the service, so it goes at Information. Passing the level into the helper through `log.Log(level, ...)` keeps one message shape for all three. That extension already sits in Microsoft.Extensions.Logging, which the file imports, so no new import is needed.

As an example, suppose window "b" reports a failure for entry 12 while the output is "a". Today nothing is written and the state does not change. Afterwards the state still does not change, but an Information line reads "Ignored failure for entry 12 from window b; the output is a". If "a" reports the end of entry 11 after the player has already moved to 12, the Debug line reads "Ignored end for entry 11; the current entry is 12".

Heartbeat has a related blind spot. When a non-output window takes over because the current one has been silent longer than OutputTimeout, ClaimOutputLocked logs only "Audio output moved to window …". That line is identical to a deliberate claim, and it does not record who lost output or how long they had been quiet. I compute the quiet span once into a local before the takeover check, so the condition reads the same. When there was a previous output, I log it with the elapsed seconds before claiming. Taking the subtraction out of the short-circuit means it now runs even when `_outputId` is null and `_outputSeen` is still its default. The span from DateTimeOffset.MinValue to now fits comfortably in a TimeSpan, so that is harmless.

The repair path runs in a background task and can end three ways, and all three of them are silent in the log today. If the player moved on while the lookup ran, the result is dropped with a bare return. If a replacement is found, the track restarts on the new id and queued copies are rewritten. Neither outcome is logged. I log the drop at Information, naming the title. For a successful repair I log the old and new track ids and how many queued copies were rewritten. To get that count, the rewrite loop gains a counter and braces, but its match condition and the `with { Track = found }` rewrite are unchanged.

The third outcome, skipping, goes through SkipUnavailableLocked. That method sets a user-facing `_lastError` message, but that message only lives in the published state until the next error replaces it. I add an Information line with the title and service name next to it. I leave the error text itself as it is, because clients show it.

AdvanceLocked's final branch resets the player to idle with no explanation. I log there only when something was current before, so pressing Play on an idle player with an empty queue does not produce a line every time. The message names the track that just finished and says whether autoplay was off or found nothing. AutoplayActive() is the same private check AdvanceLocked already calls a few lines above, so reading it again for the message changes nothing about what plays.

The most useful missing diagnostic is why autoplay found nothing. PickAutoplay returns null in two cases. One is when the catalog is not loaded. The other is when the pool is empty after filtering by genre and excluding the recent list and the playing track. To tell "no tracks in this genre" apart from "all of them were played recently", I split the query. First it builds the genre-filtered candidates, then it applies the recent and playing filter to that list. The resulting pool holds exactly the same elements in the same order as today, so the weighted pick is unaffected.

A naive log at the null returns would be unbearable. Publish calls EnsureAutoplayPickLocked, and while the queue is empty and something is current, that calls PickAutoplay on every publish. Progress beats publish, so a miss would repeat on every beat. I therefore remember the last miss reason in a new private field. The helper logs only when the reason text differs from the remembered one. A successful pick clears the field, so a later miss logs again.

The reason string includes the genre list, or "any genre" when the list is empty, as well as the candidate count. Changing genres therefore produces a fresh line, while the same situation stays quiet. One consequence is that turning autoplay off and on with an unchanged situation does not repeat the line. I accept that, since the earlier line already states the cause and resetting would mean touching SetAutoplay for no new information.

Here is the autoplay case with real values. Genres are set to "Jazz", the catalog has three Jazz tracks, and all three sit in the recent list. Today every progress beat runs PickAutoplay, gets an empty pool, returns null, and logs nothing. When the current track ends, the player goes idle, also silently. Afterwards the first publish with an empty queue logs "Autoplay has nothing to pick: all 3 tracks in Jazz were played recently" once, and later beats stay quiet. When the track ends, "Nothing left to play after …; autoplay found nothing" follows. If the catalog has no Jazz artists at all, the reason reads "no tracks in Jazz" instead.

I considered logging inside EnsureAutoplayPickLocked or AdvanceLocked instead of PickAutoplay. Only PickAutoplay knows which filter emptied the pool, though, and both callers go through it, so the reason is recorded once, in one place. I also considered putting the Brain rebuild into this work. It already warns on failure, and its internals live in another type, so I leave it alone.

Nothing public changes. No signature, return value, published state field or saved JSON is touched. The new field is not part of the Saved record, so the stored format is unaffected. A test with a capturing logger should pin down three things. First, a stream of progress beats with an empty autoplay pool yields exactly one "nothing to pick" entry. Second, a Failed call from a non-output window logs at Information and leaves `_lastError` and playing state untouched. Third, Ended for a stale key still does not advance. A fourth test could check that repairing a track reports the number of rewritten queued copies.

@@ -65,6 +65,7 @@
     private AutoplayBrain _brain = AutoplayBrain.Empty;
     private DateTimeOffset _brainBuilt = DateTimeOffset.MinValue;
     private long _brainCatalog = -1;
+    private string? _autoplayMiss;
 
     public enum AddResult { Started, Queued, NotFound }
 
@@ -392,8 +393,12 @@
             }
             // Takeover happens when no output is set or the current one has been silent for more
             // than 30 seconds.
-            if (_outputId is null || DateTimeOffset.UtcNow - _outputSeen > OutputTimeout)
-            {
+            var quiet = DateTimeOffset.UtcNow - _outputSeen;
+            if (_outputId is null || quiet > OutputTimeout)
+            {
+                if (_outputId is not null)
+                    log.LogInformation("Window {Previous} has been quiet for {Seconds:F0} seconds; window {OutputId} takes over audio output",
+                        _outputId, quiet.TotalSeconds, outputId);
                 ClaimOutputLocked(outputId);
                 return true;
             }
@@ -402,6 +407,19 @@
     }
 
     private bool IsOutput(string? outputId) => outputId is not null && outputId == _outputId;
+
+    /// <summary>Ended, Progress and Failed drop reports from the wrong window or for an entry that
+    /// is no longer current; this says which of the two it was, so a window whose reports never
+    /// land can be told apart from one that is simply late.</summary>
+    private void LogIgnoredLocked(string report, long key, string? outputId, LogLevel level)
+    {
+        if (!IsOutput(outputId))
+            log.Log(level, "Ignored {Report} for entry {Key} from window {OutputId}; the output is {Output}",
+                report, key, outputId ?? "none", _outputId ?? "none");
+        else
+            log.Log(level, "Ignored {Report} for entry {Key}; the current entry is {Current}",
+                report, key, _current?.Key.ToString() ?? "none");
+    }
 
     /// <summary>Only the output window's report for the current track counts; ending the last
     /// track leaves nothing playing unless autoplay picks one.</summary>
@@ -411,7 +429,11 @@
         {
             // Reports from any other window, or for a track that is no longer current, are ignored
             // so two windows cannot advance the queue twice.
-            if (!IsOutput(outputId) || _current?.Key != key) return;
+            if (!IsOutput(outputId) || _current?.Key != key)
+            {
+                LogIgnoredLocked("end", key, outputId, LogLevel.Debug);
+                return;
+            }
             AdvanceLocked();
             Publish();
         }
@@ -421,7 +443,11 @@
     {
         lock (gate)
         {
-            if (!IsOutput(outputId) || _current?.Key != key) return;
+            if (!IsOutput(outputId) || _current?.Key != key)
+            {
+                LogIgnoredLocked("progress", key, outputId, LogLevel.Trace);
+                return;
+            }
             // A progress beat also keeps the output alive, so a playing window needs no separate
             // heartbeat.
             _outputSeen = DateTimeOffset.UtcNow;
@@ -439,7 +465,11 @@
     {
         lock (gate)
         {
-            if (!IsOutput(outputId) || _current?.Key != key) return;
+            if (!IsOutput(outputId) || _current?.Key != key)
+            {
+                LogIgnoredLocked("failure", key, outputId, LogLevel.Information);
+                return;
+            }
             log.LogWarning("Playback failed for {Title}: {Message}", _current.Track.Title, message);
             if (unavailable) RepairOrSkipLocked(_current);
             else
@@ -478,7 +508,11 @@
                 // The lookup ran outside the lock, so the player may have moved on meanwhile; a
                 // result for a track that is no longer current is dropped rather than restarting
                 // it.
-                if (_current?.Key != entry.Key) return;
+                if (_current?.Key != entry.Key)
+                {
+                    log.LogInformation("Dropped the lookup result for {Title}; the player has moved on.", entry.Track.Title);
+                    return;
+                }
                 if (found is null) { SkipUnavailableLocked(entry); return; }
 
                 // Still the right track: restart it on the new id, and give queued copies of the
@@ -486,9 +520,15 @@
                 StartLocked(NewEntry(found, entry.Artist, entry.Auto, entry.AddedBy));
                 // Queued copies are matched on the old id and rewritten to the found track; they
                 // keep their own keys, so their place in the queue does not change.
+                var rewritten = 0;
                 for (var i = 0; i < _queue.Count; i++)
                     if (_queue[i].Track.Source == found.Source && _queue[i].Track.TrackId == entry.Track.TrackId)
+                    {
                         _queue[i] = _queue[i] with { Track = found };
+                        rewritten++;
+                    }
+                log.LogInformation("Found {Title} again under a new id ({OldId} -> {NewId}); restarted it and updated {Count} queued copies",
+                    found.Title, entry.Track.TrackId, found.TrackId, rewritten);
                 Publish();
             }
         });
@@ -497,6 +537,7 @@
     private void SkipUnavailableLocked(QueueEntry entry)
     {
         var service = entry.Track.Source == "spotify" ? "Spotify" : "Apple Music";
+        log.LogInformation("Skipped {Title}: it isn't on {Service} any more", entry.Track.Title, service);
         _lastError = new PlayerError(entry.Key, $"\"{entry.Track.Title}\" isn't on {service} any more. Skipped it.", DateTimeOffset.UtcNow);
         AdvanceLocked();
         Publish();
@@ -541,7 +582,11 @@
             StartLocked(pick);
             return;
         }
-        // Nothing left to play: state resets to idle with position and duration at zero.
+        // Nothing left to play: state resets to idle with position and duration at zero. Only the
+        // move from playing to idle is logged, not Play pressed on an already idle player.
+        if (_current is not null)
+            log.LogInformation("Nothing left to play after {Title}; autoplay {Autoplay}",
+                _current.Track.Title, AutoplayActive() ? "found nothing" : "is off");
         _current = null;
         _playing = false;
         _position = _duration = 0;
@@ -579,22 +624,46 @@
     private QueueEntry? PickAutoplay()
     {
         var snapshot = catalog.Load();
-        if (snapshot is null) return null;
+        if (snapshot is null)
+        {
+            NoteAutoplayMissLocked("the catalog is not loaded yet");
+            return null;
+        }
         var playing = _current is null ? null : Key(_current.Track);
         // An empty genre list means every genre qualifies.
-        var pool = snapshot.Artists
+        var candidates = snapshot.Artists
             .Where(a => _autoplayGenres.Count == 0 || _autoplayGenres.Contains(a.Genre, StringComparer.OrdinalIgnoreCase))
             .SelectMany(a => a.Tracks.Select(t => (artist: a, track: t)))
+            .ToList();
+        var pool = candidates
             .Where(x => !_recent.Contains(Key(x.track)) && Key(x.track) != playing)
             .ToList();
-        if (pool.Count == 0) return null;
+        if (pool.Count == 0)
+        {
+            var genres = _autoplayGenres.Count == 0 ? "any genre" : string.Join(", ", _autoplayGenres);
+            NoteAutoplayMissLocked(candidates.Count == 0
+                ? $"no tracks in {genres}"
+                : $"all {candidates.Count} tracks in {genres} were played recently");
+            return null;
+        }
         var brain = _smartPlay ? Brain(snapshot) : AutoplayBrain.Empty;
         // Only a positive artist id is passed as the previous artist; ids of zero or below are
         // treated as no artist.
         var after = _current?.Artist is { Id: > 0 } a ? a.Id : (long?)null;
         var at = DateTimeOffset.UtcNow;
         var pick = pool[AutoplayBrain.Pick(pool, x => brain.Weight(x.track, x.artist.Id, after, at), Random.Shared)];
+        _autoplayMiss = null;
         return NewEntry(pick.track, ToPlayerArtist(pick.artist), true, "autoplay");
+    }
+
+    /// <summary>PickAutoplay runs on every publish while the queue is empty, progress beats
+    /// included, so a reason is logged once and then not again until a pick succeeds or the
+    /// reason changes.</summary>
+    private void NoteAutoplayMissLocked(string reason)
+    {
+        if (reason == _autoplayMiss) return;
+        _autoplayMiss = reason;
+        log.LogInformation("Autoplay has nothing to pick: {Reason}", reason);
     }
 
     private AutoplayBrain Brain(CatalogSnapshot snapshot)
